The Enorm boss parts drop poison at fixed rates that cannot be changed from outside. Each flying part drips a poison Spiteling with a hard-coded 1-in-75 chance per update. Above Normal difficulty, a dying part always rains exactly 30 of them. The only control available is the on/off switch for the death rain. The boss logic therefore cannot soften or sharpen individual parts, and it cannot stop the dripping at all. Both the drip chance and the rain size should be adjustable per part, with zero turning each one off. The defaults must keep today's behaviour.

Each EnormPart spawns poison in two places. In Update, a part drips one poison Spiteling when three things hold: its Y position is above GROUND_LEVEL - 90, it shows frame 2, and GameEngine.Random.Next(75) returns 0. In OnDestroyed, when the difficulty is not Normal and SpawnPoison is true, the part plays the "Poison" sound. It then finds the nearest player and, if one exists, creates 30 Spitelings. These are placed at random x positions across the scene width, between 500 and 799 units above that player. They start invisible and deal double damage. The 75 and the 30 are literals inside the method bodies.

The only outside control is SpawnPoison. The boss sets it to false on every remaining part, probably when the boss itself is finished, so the breaking chain does not drown the screen. Nothing comparable exists for the drip. A part whose leader has died calls Kill() in the same Update that can still drip. There is also no way to make one part rain less, or to make the dripping rarer on a lower-life variant. Tuning either number today means editing the class, and that changes every part at once.

I want two per-instance settings. The first is the drip chance, read as "1 in N per update", with a default of 75. The second is the number of Spitelings in the death rain, with a default of 30. A value of zero or less switches each one off. I follow the file's existing property style: a private backing field with an initializer, and a public property with expanded get and set blocks. The defaults live in the field initializers, so the constructor stays untouched. Every part the boss creates today therefore behaves exactly as before.

I also considered extending SpawnPoison into an enum or adding a second bool for the drip. A bool only answers "on or off". Having a count and a chance covers both switching off and tuning, which makes it strictly more useful. SpawnPoison stays as it is, because the boss writes it. The new rain count is an additional gate, so the rain happens only when SpawnPoison is true and the count is positive.

The two spawn sites share six identical lines: construct the Spiteling, set the Poison sprite, set Direction to Pi, set Angle to PiOver2, set DepthValue to this part's depth minus 30, and clear GoTowardsGotoAngle. Both then set BossPart. With the counts becoming configurable, this is a good moment to pull that setup into one private helper. Any later tweak to how poison looks or falls then happens in one spot. The rain version also sets Alpha to 0 and doubles Damage, and it does so before BossPart is set.

I do not know whether the BossPart setter touches damage or anything else. To stay safe, the helper takes a flag for the rain case and applies Alpha and the damage doubling before setting BossPart. The order of assignments on each Spiteling then matches today's order exactly. The helper returns nothing, because neither caller uses the Spiteling after setup.

In the drip condition, I put the chance check first: poisonDropChance > 0 && Position.Y < ... && FrameIndex == 2 && Random.Next(poisonDropChance) == 0. The order matters for two reasons. First, Random.Next throws on a negative argument, so the guard must run before it. Second, with the default of 75, the short-circuit evaluation reaches Random.Next under exactly the same conditions as now. The sequence of random numbers the game draws therefore does not shift, and any seeded behaviour elsewhere stays the same. A chance of 1 makes Random.Next(1) always return 0. The part then drips on every qualifying update, which is a legitimate aggressive setting.

In OnDestroyed, the rain count joins the outer condition alongside SpawnPoison. If it only bounded the loop, a count of zero would still play the "Poison" sound and look up the nearest player for nothing. A rain that spawns nothing should make no sound. The loop body becomes a single helper call with the same random x and the same height formula: target.Position.Y - 500 - Random.Next(300). The random draws per Spiteling keep their order, x first and then height.

Two examples. Take Hard difficulty, SpawnPoison true, and a player at Y = 400. Today the part rains 30 Spitelings with Y between -399 and -100. With the new code and the default count of 30, the result is identical. With the count set to 10, exactly 10 Spitelings fall in the same band and the sound still plays. With the count set to 0, nothing spawns and no sound plays. On Normal difficulty, nothing spawns in any of these cases, as before.

For the drip, take a part at Y = GROUND_LEVEL - 200, showing frame 2. Today it spawns a Spiteling whenever Random.Next(75) hits 0, about once every 75 updates. With the default it behaves the same. With the chance set to 0, the guard fails before any random draw and the part never drips. With 25 it drips roughly three times as often. A part at GROUND_LEVEL - 50 never drips under any setting, because the height check is unchanged.

The comments above both spawn sites state the fixed numbers 30 and 75. Those would become false, so I rewrite them to name the settings and mention the defaults. The rain comment also notes that zero disables it. The existing comment about the chain breaking up one part per update stays true, and I leave it as it is.

Several things stay the same. The chain-linking logic in OnDestroyed is unchanged. Callers that create parts with the constructor, and set FollowPart, FollowerPart and SpawnPoison, keep compiling and get the same behaviour. No public name changes, and the new properties only add surface. The existing enemy test treats EnormPart like a boss part when checking which enemies may stay alive, and I do not touch anything it relies on.

A test should pin down three things. First, a fresh EnormPart reports 75 and 30 as its defaults. Second, destroying a part at a non-Normal difficulty with the rain count set to 0 adds no Spiteling entities to the scene. Third, with the count set to a small number such as 5, exactly five Spitelings appear, each with Alpha 0 and doubled damage. For the drip, setting the chance to 0 and running many updates with the part above GROUND_LEVEL - 90 on frame 2 should produce no Spitelings. Setting it to 1 should produce one Spiteling per such update.

I am keeping the change strictly to these two numbers and the shared spawn setup. The 500..799 rain height, the Spiteling depth offset and the damage doubling could also become settings, but nothing in the class suggests a need to vary them yet. Making them configurable would widen the surface without a reason visible in the code.

@@ -44,6 +44,38 @@
             set
             {
                 followerPart = value;
+            }
+        }
+        private int poisonDropChance = 75;
+        /// <summary>
+        /// Gets or sets the chance (1 in this value) per update that the part drops a poison
+        /// Spiteling while flying. Zero or less disables the drops.
+        /// </summary>
+        public int PoisonDropChance
+        {
+            get
+            {
+                return poisonDropChance;
+            }
+            set
+            {
+                poisonDropChance = value;
+            }
+        }
+        private int poisonRainCount = 30;
+        /// <summary>
+        /// Gets or sets how many poison Spitelings rain down when the part is destroyed above
+        /// Normal difficulty. Zero or less disables the rain.
+        /// </summary>
+        public int PoisonRainCount
+        {
+            get
+            {
+                return poisonRainCount;
+            }
+            set
+            {
+                poisonRainCount = value;
             }
         }
         private bool spawnPoison = true;
@@ -90,6 +122,27 @@
         }
 
         /// <summary>
+        /// Creates a falling poison Spiteling at the given position, drawn behind this part.
+        /// </summary>
+        /// <param name="position">Start position of the poison.</param>
+        /// <param name="rain">True for death rain poison, which starts invisible and deals double damage.</param>
+        private void CreatePoison(Vector2 position, bool rain)
+        {
+            Spiteling p = new Spiteling(BattleScene, position);
+            p.Sprite = SpriteLibrary.Get("Enemies/Poison");
+            p.Direction = MathHelper.Pi;
+            p.Angle = MathHelper.PiOver2;
+            p.DepthValue = DepthValue - 30;
+            p.GoTowardsGotoAngle = false;
+            if (rain)
+            {
+                p.Alpha = 0;
+                p.Damage *= 2;
+            }
+            p.BossPart = true;
+        }
+
+        /// <summary>
         /// Called if the enemy object was destroyed.
         /// </summary>
         protected override void OnDestroyed()
@@ -103,26 +156,19 @@
                     ((EnormPart)FollowPart).FollowerPart = FollowerPart;
             }
 
-            // Above Normal difficulty a dying part rains 30 poison Spitelings across the scene
-            // width, 500..799 units above the nearest player.
-            if (GameEngine.Difficulty != Difficulties.Normal && SpawnPoison)
+            // Above Normal difficulty a dying part rains PoisonRainCount (30 by default) poison
+            // Spitelings across the scene width, 500..799 units above the nearest player. A count
+            // of zero or less disables the rain and its sound.
+            if (GameEngine.Difficulty != Difficulties.Normal && SpawnPoison && poisonRainCount > 0)
             {
                 AudioPlayer.PlaySound("Poison");
                 Player target = ((Player)Scene.Nearest(Position, typeof(Player)));
                 if (target != null)
                 {
-                    for (int i = 0; i < 30; i++)
+                    for (int i = 0; i < poisonRainCount; i++)
                     {
-                        Spiteling p = new Spiteling(BattleScene, new Vector2(GameEngine.Random.Next(Scene.Width),
-                            target.Position.Y - 500 - GameEngine.Random.Next(300)));
-                        p.Sprite = SpriteLibrary.Get("Enemies/Poison");
-                        p.Direction = MathHelper.Pi;
-                        p.Angle = MathHelper.PiOver2;
-                        p.DepthValue = DepthValue - 30;
-                        p.GoTowardsGotoAngle = false;
-                        p.Alpha = 0;
-                        p.Damage *= 2;
-                        p.BossPart = true;
+                        CreatePoison(new Vector2(GameEngine.Random.Next(Scene.Width),
+                            target.Position.Y - 500 - GameEngine.Random.Next(300)), true);
                     }
                 }
             }
@@ -161,16 +207,11 @@
                 Kill();
             }
             // Above GROUND_LEVEL - 90, while showing frame 2, it drops a poison Spiteling with
-            // chance 1 in 75 per update.
-            if (Position.Y < BattleScene.GROUND_LEVEL - 90 && FrameIndex == 2 && GameEngine.Random.Next(75) == 0)
-            {
-                Spiteling p = new Spiteling(BattleScene, Position);
-                p.Sprite = SpriteLibrary.Get("Enemies/Poison");
-                p.Direction = MathHelper.Pi;
-                p.Angle = MathHelper.PiOver2;
-                p.DepthValue = DepthValue - 30;
-                p.GoTowardsGotoAngle = false;
-                p.BossPart = true;
+            // chance 1 in PoisonDropChance (75 by default) per update; zero or less disables it.
+            if (poisonDropChance > 0 && Position.Y < BattleScene.GROUND_LEVEL - 90 && FrameIndex == 2
+                && GameEngine.Random.Next(poisonDropChance) == 0)
+            {
+                CreatePoison(Position, false);
             }
         }
     }
